Every perk offered after a battle is spelled out as its own hand-copied branch in the unlock check: a battle number, a pref name typed as a string literal, and a long call that fills the popup. Adding or retuning a perk means copying a whole branch and keeping the literal in step with the Perk enum name that the activate button saves under. The perks should be described in one place, one entry each, and the check should read that list. Existing saved unlocks must keep working, and each battle must show exactly the same popup.

CheckIfPerksUnlocked is one long else-if chain on Battle.currentBattleIndex with six branches, for 9, 19, 29, 34, 39 and 44. Each branch reads a bool pref under a string literal ("Upgrade1", "Upgrade2", "Upgrade3", "FreezeWaterBalloon", "DBW12", "W4"). If that pref is false, the branch calls UpdatePerkPopup with a title, three sprite names, a message, a Perk value and an ammo string, and sets perkUnlocked. After the chain the popup is activated when something was filled, and the bool is returned. About seventy lines carry six rows of data, and the W4 branch has already drifted to a different indentation from the other five.

The real hazard sits in the pref key. The check reads the literal, while OnActivateNowBt writes the key with perkToActivate.ToString(). The two agree only because the comment at the top of the class asks whoever adds a perk to keep the enum member name identical to the pref name. A typo in one literal would break the popup quietly: it would come back after every win because the check looks under a key that nothing writes. Nothing in the code ties the two together except that comment.

I want the perk list to be data. A small private nested class, PerkUnlock, holds the battle index, the Perk, the title, the three sprite names, the message and the ammo string. A static readonly array, perkUnlocks, holds six rows built from exactly the literals in the current branches. The check then becomes a loop over that array. It reads the pref with unlock.perk.ToString(), the same expression the save path uses, so reading and writing can no longer drift apart.

I also considered a switch on the battle index, which the chain almost suggests. It removes the repeated else-if but leaves the same six blocks of literals and the same duplicated key strings. Another option is to put the table on the component as serialized fields so it can be edited in the inspector. I reject that because the scene objects that carry this component would start from an empty list, and the example scene setup only wires up the popup and labels, not perk rows. A static array in code keeps behaviour identical without touching any scene. A plain private class with a constructor fits the file's style and the Unity C# it targets, and it avoids relying on newer language features.

UpdatePerkPopup keeps its signature. The loop passes the row's fields into it one by one. That keeps the rule that an empty sprite name hides the sprite and an empty ammo string hides the ammo label exactly where it is today, and I do not have to rewrite a method that already works.

Order and stopping need care. In the chain, the first branch whose index matches is the only one evaluated. If its perk is already unlocked, the method falls through with perkUnlocked false and never looks at anything else. The loop mirrors that: rows whose battleIndex differs are skipped with continue, and the first matching row either fills the popup or does not, followed by an unconditional break. Today no two rows share a battle index, so the break changes nothing in practice. It does mean that if someone later adds a second row for the same battle, the behaviour matches what the chain would have done, and the first listed row wins. I note that in a comment above the loop.

One example: Battle.currentBattleIndex is 34 and the FreezeWaterBalloon pref is false. Today the fourth branch runs, the title becomes "You Have Unlocked Freeze\nWater Balloons", sprite1 and sprite3 are disabled because their names are string.Empty, sprite2 shows "FreezeWaterBal 1", the ammo label reads "10", perkToActivate is Perk.FreezeWaterBalloon, and the method returns true after activating perkPopup. With the table, the loop skips the rows for 9, 19 and 29 and reaches the row for 34. Perk.FreezeWaterBalloon.ToString() yields "FreezeWaterBalloon", the same key as the literal. The same seven values go into UpdatePerkPopup, so the labels, sprites, perkToActivate and return value all match.

A second example: the index is 9 and the Upgrade1 pref is already true. Today the first branch matches, its inner if fails, and the method returns false with the popup untouched. With the table, the row for 9 matches, GetBool("Upgrade1") is true, nothing is filled, the loop breaks and false is returned. For an index such as 10 the chain has no branch and the loop finds no row, so both return false and leave the popup alone.

The literal-to-enum switch is safe only if every literal in the chain equals the corresponding enum member's name. The class comment states that rule, and the activate handler already depends on it by saving with ToString(). If any member were named differently, the perk would already be broken today: it would be saved under one key and checked under another. So reading through ToString() keeps every correctly working perk as it is and stored prefs stay valid. I will still check the Perk enum declaration to confirm the six names match, since that file sits outside this one.

Some data oddities stay exactly as they are. The DBW12 and W4 rows say "100 ARE AVAILABLE" in the message but pass "36" as ammo, and the DBW12 sprite name is spelled "shotgubnsoaker". Those are content values that the popup and probably the tests depend on, and this work is about structure, not content. The title strings keep their "You Have Unlocked " prefix in the table rather than having it prepended in code, so the text assembled for each battle stays byte for byte the same.

The comment at the top of the class has to change, because the recipe for adding a perk changes. It now says to add the enum member and one row in perkUnlocks. It also says that the member's name is the prefs key on both the read and the write side, and that existing members must keep their names because saved unlocks are stored under them. The doc comment on CheckIfPerksUnlocked names perkUnlocks as the source of the battle list. The comment explaining that weapon perks use only the middle sprite moves out of the Freeze branch and onto the row class, where it describes every weapon row.

Callers see no change. Battle still calls CheckIfPerksUnlocked and reads perkPopup. The public fields the scene setup assigns are the same. The method returns the same bool and fills the same labels. The table is private and static, so Unity does not serialize it and no scene or prefab data changes. The health refill switch in OnActivateNowBt is untouched; it keys on perkToActivate, which UpdatePerkPopup still sets from the row.

The existing stage tests already exercise the useful cases. They cover a battle that offers a perk, where the result is true with the expected title and ammo text, and a second call after unlocking, which must return false. Those should pass unchanged across all six battles. Two more checks would help. One should set perkToActivate through the popup, press the button, and then assert that a new check for the same battle returns false, which shows the read and write keys agree. The other should assert that a battle index outside the table, for example 10, returns false and leaves perkPopup inactive.

@@ -10,8 +10,9 @@
 
 public class ManagerPerksPopup : MonoBehaviour
 {
-	// If you nedd to add more perks make sure each member of the enum is the name which corresponds
-	// to the prefs name
+	// To add a perk, add a member to the Perk enum and one row to perkUnlocks below. The enum
+	// member's name is its prefs key, both when checking and when saving the unlock, so existing
+	// members must keep their names or saved unlocks are lost.
 	
 	public GameObject perkPopup;
 	public UILabel titleLabel;
@@ -30,6 +31,51 @@
 	
 	public AudioClip audioToPlay;
 
+	/// <summary>
+	/// One perk offered after one battle. Weapon perks use only the middle sprite and leave the
+	/// other two names empty so they are hidden; ammo fills the ammo label and is empty for upgrades.
+	/// </summary>
+	class PerkUnlock
+	{
+		public readonly int battleIndex;
+		public readonly Perk perk;
+		public readonly string title;
+		public readonly string spriteName1;
+		public readonly string spriteName2;
+		public readonly string spriteName3;
+		public readonly string message;
+		public readonly string ammo;
+
+		public PerkUnlock(int battleIndex, Perk perk, string title, string spriteName1, string spriteName2,
+			string spriteName3, string message, string ammo)
+		{
+			this.battleIndex = battleIndex;
+			this.perk = perk;
+			this.title = title;
+			this.spriteName1 = spriteName1;
+			this.spriteName2 = spriteName2;
+			this.spriteName3 = spriteName3;
+			this.message = message;
+			this.ammo = ammo;
+		}
+	}
+
+	static readonly PerkUnlock[] perkUnlocks = new PerkUnlock[]
+	{
+		new PerkUnlock(9, Perk.Upgrade1, "You Have Unlocked Upgrade 1", "shoegreen", "glovesgreen", "vestgreen",
+			"INCREASE MOVE SPEED 1X.\nINCREASE THROW SPEED 1X.\nINCREASE LIFE 3X.", string.Empty),
+		new PerkUnlock(19, Perk.Upgrade2, "You Have Unlocked Upgrade 2", "shoeblue", "glovesblue", "vestblue",
+			"INCREASE MOVE SPEED 2X.\nINCREASE THROW SPEED 2X.\nINCREASE LIFE 3X.", string.Empty),
+		new PerkUnlock(29, Perk.Upgrade3, "You Have Unlocked Upgrade 3", "shoegold", "glovesgold", "vestgold",
+			"INCREASE MOVE SPEED 3X.\nINCREASE THROW SPEED 3X.\nINCREASE LIFE 3X.", string.Empty),
+		new PerkUnlock(34, Perk.FreezeWaterBalloon, "You Have Unlocked Freeze\nWater Balloons", string.Empty, "FreezeWaterBal 1", string.Empty,
+			"FREEZES ENEMIES FOR\n5 SECONDS\n 10 ARE AVAILABLE", "10"),
+		new PerkUnlock(39, Perk.DBW12, "You Have Unlocked DBW12", string.Empty, "shotgubnsoaker", string.Empty,
+			"SHOOTS 6 WATER BALLOONS\nIN QUICK SUCCESSION\n 100 ARE AVAILABLE", "36"),
+		new PerkUnlock(44, Perk.W4, "You Have Unlocked W4", string.Empty, "m16ccsoaker", string.Empty,
+			"SHOOTS 3 WATER BALLOONS\nIN QUICK SUCCESSION\n 100 ARE AVAILABLE", "36"),
+	};
+
 	void OnEnable()
 	{
 		if(activateNowBt != null)
@@ -48,86 +94,32 @@
 	
 	/// <summary>
 	/// Returns true only when a popup was filled for the current battle, so the caller knows the
-	/// popup has been shown. Battles 9, 19, 29, 34, 39 and 44 each offer one perk; any other index,
-	/// or a perk already unlocked, returns false and leaves the popup hidden.
+	/// popup has been shown. Each battle listed in perkUnlocks (9, 19, 29, 34, 39 and 44) offers one
+	/// perk; any other index, or a perk already unlocked, returns false and leaves the popup hidden.
 	/// </summary>
 	public bool CheckIfPerksUnlocked()
 	{
 		bool perkUnlocked = false;
 
-		if(Battle.currentBattleIndex == 9)
-		{
+		// Only the first row for this battle is considered, as one battle offers one perk.
+		for(int i = 0; i < perkUnlocks.Length; i++)
+		{
+			PerkUnlock unlock = perkUnlocks[i];
+			if(unlock.battleIndex != Battle.currentBattleIndex)
+			{
+				continue;
+			}
+
 			// check if perk is already unlocked
-			if(!ManagerPlayerPrefs.GetBool("Upgrade1"))
-			{
-
-				UpdatePerkPopup("You Have Unlocked Upgrade 1", "shoegreen", "glovesgreen", "vestgreen",
-					"INCREASE MOVE SPEED 1X.\nINCREASE THROW SPEED 1X.\nINCREASE LIFE 3X.", Perk.Upgrade1, string.Empty);
+			if(!ManagerPlayerPrefs.GetBool(unlock.perk.ToString()))
+			{
+				UpdatePerkPopup(unlock.title, unlock.spriteName1, unlock.spriteName2, unlock.spriteName3,
+					unlock.message, unlock.perk, unlock.ammo);
 
 				perkUnlocked = true;
 			}
-		}
-		else if(Battle.currentBattleIndex == 19)
-		{
-			// check if perk is already unlocked
-			if(!ManagerPlayerPrefs.GetBool("Upgrade2"))
-			{
-				
-				UpdatePerkPopup("You Have Unlocked Upgrade 2", "shoeblue", "glovesblue", "vestblue",
-					"INCREASE MOVE SPEED 2X.\nINCREASE THROW SPEED 2X.\nINCREASE LIFE 3X.", Perk.Upgrade2, string.Empty);
-				
-				perkUnlocked = true;
-			}
-		}
-		else if(Battle.currentBattleIndex == 29)
-		{
-			// check if perk is already unlocked
-			if(!ManagerPlayerPrefs.GetBool("Upgrade3"))
-			{
-				
-				UpdatePerkPopup("You Have Unlocked Upgrade 3", "shoegold", "glovesgold", "vestgold",
-					"INCREASE MOVE SPEED 3X.\nINCREASE THROW SPEED 3X.\nINCREASE LIFE 3X.", Perk.Upgrade3, string.Empty);
-				
-				perkUnlocked = true;
-			}
-		}
-		else if(Battle.currentBattleIndex == 34)
-		{
-			// check if perk is already unlocked
-			if(!ManagerPlayerPrefs.GetBool("FreezeWaterBalloon"))
-			{
-				
-				// Weapon perks use only the middle sprite; the empty names hide the other two, and
-				// the last argument fills the ammo label.
-				UpdatePerkPopup("You Have Unlocked Freeze\nWater Balloons", string.Empty, "FreezeWaterBal 1", string.Empty,
-					"FREEZES ENEMIES FOR\n5 SECONDS\n 10 ARE AVAILABLE", Perk.FreezeWaterBalloon, "10");
-				
-				perkUnlocked = true;
-			}
-		}
-		else if(Battle.currentBattleIndex == 39)
-		{
-			// check if perk is already unlocked
-			if(!ManagerPlayerPrefs.GetBool("DBW12"))
-			{
-				
-				UpdatePerkPopup("You Have Unlocked DBW12", string.Empty, "shotgubnsoaker", string.Empty,
-					"SHOOTS 6 WATER BALLOONS\nIN QUICK SUCCESSION\n 100 ARE AVAILABLE", Perk.DBW12, "36");
-				
-				perkUnlocked = true;
-			}
-		}
-		else if(Battle.currentBattleIndex == 44)
-		{
-			// check if perk is already unlocked
-			if(!ManagerPlayerPrefs.GetBool("W4"))
-			{
-					
-					UpdatePerkPopup("You Have Unlocked W4", string.Empty, "m16ccsoaker", string.Empty,
-						"SHOOTS 3 WATER BALLOONS\nIN QUICK SUCCESSION\n 100 ARE AVAILABLE", Perk.W4, "36");
-					
-					perkUnlocked = true;
-			}
+
+			break;
 		}
 
 		if(perkUnlocked && perkPopup != null)
